Both text readers fall back to GB2312, and they recognise UTF-8 only when the file starts with a byte order mark. A UTF-8 file saved without one therefore comes back as garbled Chinese, with no error to warn the caller.

Callers should be able to ask either reader, per call, to treat such a file as UTF-8 when its whole content is valid UTF-8, and as GB2312 otherwise. This must be off unless requested, so existing calls get the same text as today. An encoding passed explicitly still wins, and files held open by a writer must stay readable where they are now.

When ReadToFile gets no encoding it picks GB2312 and hands that to a StreamReader. ReadToFile2 hard-codes the same choice. The reader corrects the guess only if the file begins with a byte order mark, as the comment in ReadToFile says. Without a mark nothing looks at the content, so a UTF-8 file is decoded with the wrong table. Nothing throws either: the caller simply receives a string of unrelated characters.

A caller of ReadToFile can pass Encoding.UTF8, but that only helps if it already knows how the file was saved, and it then breaks for files that really are GB2312. ReadToFile2 offers no choice at all. For files that people may save from different editors, the useful question is whether the bytes are valid UTF-8, and the reader is the natural place to answer it.

I make this opt-in through a detectUtf8 argument. Changing the default would be tempting, but a few GB2312 byte sequences are also valid UTF-8, so some existing file could suddenly read differently. The grid style configuration is loaded through ReadToFile with only a path, and it has to keep getting exactly what it gets now. With the argument false, the encoding expression short-circuits to GB2312 and the file is not opened an extra time.

The check has to be strict. Encoding.UTF8 replaces bad bytes silently, so it cannot tell me anything; a UTF8Encoding built to throw on invalid bytes can. I decode the file in blocks of 4096 bytes through a Decoder, because a character can straddle two blocks and the decoder carries the partial bytes over. A last call with flush set to true matters as well: without it, a file ending in the middle of a sequence would pass as valid. A DecoderFallbackException means the content is not UTF-8, and it is the only exception I catch, so a missing or locked file still surfaces as an IO error.

Take a file without a mark holding 中 in UTF-8, the bytes E4 B8 AD. Today GB2312 takes E4 B8 as one two-byte character and leaves AD dangling, so the result is wrong. With detection on, the three bytes decode cleanly, UTF-8 is chosen and the caller gets 中. Now take 你好 in GB2312, the bytes C4 E3 BA C3. C4 announces a two-byte UTF-8 sequence, but E3 is not a continuation byte, so the check fails and the file is read as GB2312, the same as today.

The guess is not perfect. A file containing only the bytes C4 A3 is 模 in GB2312 and also a valid UTF-8 encoding of U+0123, so detection picks the wrong one. Longer Chinese text is very unlikely to pass by accident, and anyone who knows the encoding can still pass it to ReadToFile, where it overrides detection. Plain ASCII and empty files give the same string either way. Files with a byte order mark are unaffected, because the StreamReader still acts on the mark whichever encoding I hand it.

The check opens the file separately and closes it before the real read. Sharing one stream would mean rewinding it and managing its lifetime when the check fails, for little gain on small text files. The check uses FileShare.ReadWrite, which ReadToFile2 needs so that a file another process is writing stays readable. ReadToFile does not become more permissive through this, since its own StreamReader still opens the file as before. If a writer has flushed only half a character at that moment, the strict check falls back to GB2312 for that call; I accept that rather than loosen the rule.

For ReadToFile an optional parameter at the end fits, as the method already has one. ReadToFile2 takes a single string, and code may probably pass it as a delegate, which an optional parameter would break. So I keep the one-argument form and let it forward to a two-argument overload with detection off. The header comment says ReadToFile2 always reads GB2312, which stops being true, so it needs rewording too.

Tests should pin both readers with UTF-8 without a mark, GB2312, and UTF-8 with a mark, each with detection on and off. I would add a multi-byte character lying across the 4096-byte boundary, a file cut off after E4 B8, which must fall back to GB2312, and an explicit encoding combined with detection. A missing file should still give an empty string from ReadToFile and an exception from ReadToFile2.

@@ -2,7 +2,9 @@
  * Text file helpers. WriteToFile appends a line by default and overwrites only when isCover is
  * true, which is the opposite default from StreamUtil.WriteToFile, and it does not clear a
  * read-only attribute first. ReadToFile returns an empty string for a missing file and reads
- * GB2312 unless given an encoding. ReadToFile2 always reads GB2312 and throws for a missing file.
+ * GB2312 unless given an encoding. ReadToFile2 reads GB2312 and throws for a missing file. Both
+ * take detectUtf8, off by default, which reads the file as UTF-8 when its whole content is valid
+ * UTF-8. An encoding given to ReadToFile wins over detectUtf8.
  */
 using System.IO;
 using System.Text;
@@ -42,7 +44,9 @@
             }
         }
 
-        public static string ReadToFile(this string fileName, Encoding encoding = null)
+        // detectUtf8 only matters when no encoding is given. It is opt-in because a short GB2312
+        // text can happen to be valid UTF-8 as well.
+        public static string ReadToFile(this string fileName, Encoding encoding = null, bool detectUtf8 = false)
         {
             if (!File.Exists(fileName))
             {
@@ -50,7 +54,7 @@
             }
 
             if (encoding == null)
-                encoding = Encoding.GetEncoding("gb2312");
+                encoding = detectUtf8 && IsUtf8(fileName) ? Encoding.UTF8 : Encoding.GetEncoding("gb2312");
             // StreamReader still honours a byte order mark, so a UTF-8 file with a BOM is read as
             // UTF-8 despite the GB2312 default.
             StreamReader sr = new StreamReader(fileName, encoding);
@@ -66,13 +70,45 @@
         /// <returns></returns>
         public static string ReadToFile2(string fileName)
         {
+            return ReadToFile2(fileName, false);
+        }
+
+        // With detectUtf8 a file without a byte order mark is read as UTF-8 if it is valid UTF-8.
+        public static string ReadToFile2(string fileName, bool detectUtf8)
+        {
+            Encoding encoding = detectUtf8 && IsUtf8(fileName) ? Encoding.UTF8 : Encoding.GetEncoding("gb2312");
             // FileShare.ReadWrite lets this read a file that another process holds open for
             // writing.
             FileStream Stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            StreamReader sr = new StreamReader(Stream, Encoding.GetEncoding("gb2312"));
+            StreamReader sr = new StreamReader(Stream, encoding);
             string content = sr.ReadToEnd();
             sr.Close();
             return content;
         }
+
+        private static bool IsUtf8(string fileName)
+        {
+            // Encoding.UTF8 replaces invalid bytes silently, this one throws on them.
+            Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+            byte[] bytes = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            // Shared like ReadToFile2, so that the check works on a file being written.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                try
+                {
+                    int count;
+                    while ((count = fs.Read(bytes, 0, bytes.Length)) > 0)
+                        decoder.GetChars(bytes, 0, count, chars, 0, false);
+                    // The flush rejects a file that ends in the middle of a character.
+                    decoder.GetChars(bytes, 0, 0, chars, 0, true);
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
